The converter's ToDouble, ToSingle, ToInt32, ToInt64, ToBoolean and ToCellValue methods are called for every argument and every dictionary value that passes through them. Today a value that is already the right kind, such as a boxed double going to ToDouble, still goes through four type checks and then generic interface dispatch in System.Convert. ToCellValue also tests up to six numeric types in one chain and then sends the number back through the whole ToInt64 chain. Values that are already the wanted primitive, or a narrower one, should convert directly. Every result and exception must stay exactly as it is today.

Every numeric and boolean method in ValueConverter works the same way. It returns the default for null, then tests `o is string`, `o is DateTimeValue`, `o is DateTime` and `o is TimeSpan` in that order. Anything that matches none of these falls through to `Convert.ToXxx(o)`. That object overload casts to IConvertible and makes an interface call into the boxed value's own conversion. For the most common input, a number that is already the target type, this is the longest path in the method. ToDouble on a boxed double pays for four failed type tests and an interface dispatch, only to return the value it was given.

This class is a hot path. ArgumentCheckedFunction keeps one static shared ValueConverter for its argument handling, and TransformingDictionaryEnumerator keeps one for the values it hands out. So these methods probably run once per argument per evaluation and once per enumerated entry. The cost adds up even though each step is small.

ToCellValue is worse. Its numeric branch is one condition that tests float, double, int, short, byte and long in that order, so a long needs six type tests before the branch is taken. It then calls `this.ToInt64(o, 0L)`. That call tests null, string, DateTimeValue, DateTime and TimeSpan all over again, although ToCellValue has just proved the value is a primitive number, and only then reaches Convert.

My plan is to check, right after the null test in each method, for the boxed primitives that can be unboxed and converted with plain C# conversions. The rule is strict: a type gets a direct path only when the direct conversion gives exactly what System.Convert gives today, including whether it throws. This is a performance change and must not alter behaviour.

For ToDouble this covers double, int, long and float. Convert.ToDouble for int, long and float is an ordinary widening to double, so returning the unboxed value widened implicitly is identical. For ToSingle it covers float, double, int and long. Convert.ToSingle(double) is just a cast to float, and widening int and long to float is what Convert does too. ToInt64 takes long, int, short and byte, all widening conversions with no overflow check needed.

ToInt32 is where I have to hold back. Convert.ToInt32(long) throws OverflowException outside the Int32 range, and Convert.ToInt32(double) rounds to even with its own overflow check. A plain cast would wrap or truncate instead. Even `checked` would throw with a different message text. So ToInt32 gets direct paths only for int, short and byte. Long, float and double keep going through Convert exactly as now. A long of 3000000000 passed to ToInt32 still throws the same OverflowException.

ToBoolean gets bool, int and double. Convert.ToBoolean(bool) returns the value. Convert.ToBoolean(int) and Convert.ToBoolean(double) are both `value != 0`, so `(int)o != 0` and `(double)o != 0` agree for every input. That includes NaN, which compares unequal to zero and gives true either way. I leave the existing DateTimeValue branch with its G and bool5 locals untouched.

In ToCellValue I split the combined numeric condition into separate branches: double, long, int, float, then short or byte together. Double and float call `Convert.ToInt64` on the unboxed value. That is the same method ToInt64 eventually reaches today through the IConvertible dispatch, so rounding with ties to even and the OverflowException for out-of-range values stay as they are. Long and int are widened straight into W. Short and byte stay on `this.ToInt64(o, 0L)`, which now takes its own direct path for them. Each branch still builds `new DateTimeValue(W)` with the same long variable, so the same constructor is chosen. Types the old condition did not list, such as decimal or uint, still miss every branch and reach the existing throw.

Two examples. Today `ToDouble(3.5, 0)` fails the string, DateTimeValue, DateTime and TimeSpan tests and returns 3.5 from Convert.ToDouble(object). With the change it matches the first new check and returns 3.5 directly. Today `ToCellValue(2.5, A)` skips string and DateTimeValue, tests float, then matches double, and calls ToInt64. ToInt64 tests null, string, DateTimeValue, DateTime and TimeSpan before Convert rounds 2.5 to 2, and the result is a DateTimeValue built from 2. With the change the double branch calls Convert.ToInt64(2.5), gets 2, and builds the same value.

I thought about a switch on Type.GetTypeCode or Convert.GetTypeCode instead of a chain of `is` tests. It would need a GetType call and an IConvertible check for every input, and it still could not handle DateTimeValue, so the existing chain would have to stay behind it anyway. `is` tests against sealed primitive types are about the cheapest check there is, and they match how the file is written. Each method uses its `NJ = o is X; if (NJ)` form, so the new branches follow that form rather than pattern variables.

Ordering needs some thought. The new checks sit before the string test, and the string test moves down by a few cheap failed checks. The types involved do not overlap, so no value changes branch because of the order. I put the target type of each method first because it is the most likely input. In ToCellValue I keep the numeric branches where the combined condition was, after string and DateTimeValue, so that is the only position I have to reason about there.

Some comments become wrong. The file header says every other type is left to System.Convert. It needs to say that the boxed primitives that can be unboxed and widened are converted directly with the same result. The summary on ToCellValue says the listed numeric types go through ToInt64. It needs to say that integral types are widened directly, with short and byte still going through ToInt64, and that float and double go through Convert.ToInt64, keeping the 2.5 to 2 and 3.5 to 4 examples, which stay true. The comments in ToSingle and ToInt32 about G() and the tick range describe branches I do not touch, so they stay.

Tests should check that the old and new paths give the same result for each fast-pathed type. That means ToDouble and ToSingle on double, float, int and long, including float.MaxValue and a double too large for float, which must give infinity as before. ToInt32 on a long beyond Int32 range must still throw OverflowException with Convert's message. ToBoolean on 0, -1, 0.0 and double.NaN must give false, true, false and true. ToCellValue on 2.5, 3.5, 2.5f, a long, a short and a byte must give the same ticks as before. ToCellValue on a decimal must still throw. Null and string inputs should keep returning the default and the parsed value.

@@ -1,9 +1,11 @@
 /*
  * Converts arbitrary values to double, float, int, long, bool, DateTimeValue or text. Each numeric
- * and boolean method returns the caller's default for null and parses strings with the shared
- * ValueFormatter. They take DateTimeValue through G(), turn DateTime and TimeSpan into their
- * Ticks, and leave every other type to System.Convert. ToCellValue and ConvertToText build on
- * these same paths, and the formatter is fetched once and kept in a static field.
+ * and boolean method returns the caller's default for null and then checks for the boxed
+ * primitives it can unbox and widen directly, with the same result System.Convert would give.
+ * Strings are parsed with the shared ValueFormatter. They take DateTimeValue through G(), turn
+ * DateTime and TimeSpan into their Ticks, and leave every other type to System.Convert.
+ * ToCellValue and ConvertToText build on these same paths, and the formatter is fetched once and
+ * kept in a static field.
  */
 using System;
 using System.Xml.XPath;
@@ -33,6 +35,28 @@
             {
                 return defaultValue;
             }
+            // Boxed primitives widen to double exactly as Convert.ToDouble would, without the
+            // type checks below or the IConvertible dispatch.
+            NJ = o is double;
+            if (NJ)
+            {
+                return (double)o;
+            }
+            NJ = o is int;
+            if (NJ)
+            {
+                return (int)o;
+            }
+            NJ = o is long;
+            if (NJ)
+            {
+                return (long)o;
+            }
+            NJ = o is float;
+            if (NJ)
+            {
+                return (float)o;
+            }
             NJ = o is string;
             if (NJ)
             {
@@ -62,6 +86,28 @@
             if (NJ)
             {
                 return defaultValue;
+            }
+            // Convert.ToSingle casts double to float and widens int and long, so the direct
+            // conversions give the same values.
+            NJ = o is float;
+            if (NJ)
+            {
+                return (float)o;
+            }
+            NJ = o is double;
+            if (NJ)
+            {
+                return (float)(double)o;
+            }
+            NJ = o is int;
+            if (NJ)
+            {
+                return (int)o;
+            }
+            NJ = o is long;
+            if (NJ)
+            {
+                return (long)o;
             }
             NJ = o is string;
             if (NJ)
@@ -95,6 +141,23 @@
             {
                 return defaultValue;
             }
+            // Only types that fit without rounding or overflow take the direct path; long, float
+            // and double stay with Convert.ToInt32 and its rounding and OverflowException.
+            NJ = o is int;
+            if (NJ)
+            {
+                return (int)o;
+            }
+            NJ = o is short;
+            if (NJ)
+            {
+                return (short)o;
+            }
+            NJ = o is byte;
+            if (NJ)
+            {
+                return (byte)o;
+            }
             NJ = o is string;
             if (NJ)
             {
@@ -127,6 +190,27 @@
             {
                 return defaultValue;
             }
+            // Integral primitives widen to long without overflow, as Convert.ToInt64 does.
+            NJ = o is long;
+            if (NJ)
+            {
+                return (long)o;
+            }
+            NJ = o is int;
+            if (NJ)
+            {
+                return (int)o;
+            }
+            NJ = o is short;
+            if (NJ)
+            {
+                return (short)o;
+            }
+            NJ = o is byte;
+            if (NJ)
+            {
+                return (byte)o;
+            }
             NJ = o is string;
             if (NJ)
             {
@@ -158,6 +242,23 @@
             if (NJ)
             {
                 return defaultValue;
+            }
+            // Convert.ToBoolean returns a bool unchanged and treats int and double as true when
+            // they differ from zero, NaN included.
+            NJ = o is bool;
+            if (NJ)
+            {
+                return (bool)o;
+            }
+            NJ = o is int;
+            if (NJ)
+            {
+                return (int)o != 0;
+            }
+            NJ = o is double;
+            if (NJ)
+            {
+                return (double)o != 0;
             }
             NJ = o is string;
             if (NJ)
@@ -188,8 +289,9 @@
 
         /// <summary>
         /// Strings go through ConvertToText and DateTimeValue.e, and TimeSpan becomes a value built
-        /// from its Ticks. The listed numeric types go through ToInt64, where Convert rounds float
-        /// and double to the nearest integer with ties to even, so 2.5 gives 2 and 3.5 gives 4.
+        /// from its Ticks. Long and int are widened directly and short and byte go through ToInt64,
+        /// while float and double go through Convert.ToInt64, which rounds to the nearest integer
+        /// with ties to even, so 2.5 gives 2 and 3.5 gives 4.
         /// Unlisted types such as decimal or uint reach the throw at the end.
         /// </summary>
         public DateTimeValue ToCellValue(object o, DateTimeValue A)
@@ -210,8 +312,31 @@
             {
                 return (DateTimeValue)o;
             }
-            NJ = (o is float) || (o is double) || (o is int) || (o is short) ||
-                       (o is byte) || (o is long);
+            NJ = o is double;
+            if (NJ)
+            {
+                W = Convert.ToInt64((double)o);
+                return new DateTimeValue(W);
+            }
+            NJ = o is long;
+            if (NJ)
+            {
+                W = (long)o;
+                return new DateTimeValue(W);
+            }
+            NJ = o is int;
+            if (NJ)
+            {
+                W = (int)o;
+                return new DateTimeValue(W);
+            }
+            NJ = o is float;
+            if (NJ)
+            {
+                W = Convert.ToInt64((float)o);
+                return new DateTimeValue(W);
+            }
+            NJ = (o is short) || (o is byte);
             if (NJ)
             {
                 W = this.ToInt64(o, 0L);
